The cursors over a table's live rows only walk upwards from row 0 and re-read the row count on every step. If a loop removes the row it was just given, whatever row takes its place is passed over without notice, so cleanup loops can miss rows. I want all three cursors, plain, filtered and filtered with time, to offer a walk from the last row down to row 0, so the current row can be removed safely along the way. Rebinding must still not allocate, restarting should keep the chosen direction, and existing forward use must behave exactly as now.

All three cursors advance the same way. MoveNext increments pos and compares it with table.count, and the filtered ones repeat that until the predicate accepts a row. The count is read afresh each time, and the comment on the plain cursor already admits that changes to the table during iteration affect what is visited. That is honest, but it leaves a caller who wants to remove rows while looping with no correct way to do it through these classes.

The trouble comes from the direction of travel. Once a row at some position has been yielded, the next forward step always goes to the position after it. If the yielded row is removed in between, another row takes its place, and the cursor has already moved beyond that place. How Table fills the gap still has to be checked, but the two likely ways, moving the last row into the hole or shifting everything down by one, both lose a row.

Take four rows A, B, C, D and a loop that removes B when it arrives at position 1. If the last row fills the hole, the table becomes A, D, C with a count of 3. The present step goes to position 2 and yields C, then reaches 3 and stops, so D is never seen. If the rows shift instead, the table becomes A, C, D, the next step yields D, and C is the one that is missed.

Walking down avoids both cases. The same table yields D at 3, C at 2 and B at 1. Removing B puts either D or C into position 1, and both have already been visited. The next step goes to position 0 and yields A, and the one after that ends the walk. Every row is seen exactly once, and I do not need to know which way Table closes its gaps.

One alternative is to let the caller tell the cursor to step back after a removal, so that the replacement row is examined again. That puts the burden on every loop, and forgetting it once brings back the same silent skip. Another is to copy the positions up front, but that allocates, which the header comment says rebinding avoids, and the copied positions would go stale as soon as rows move. Going downwards needs only two small fields per cursor.

I also prefer a second binding method to a direction argument on Reset. The time cursor's Reset already takes an int after the table, and another argument there would be easy to misread at the call site. ResetBackward states the choice plainly, and the existing Reset with a table keeps its signature. The queries that build an IndexEnumerator, bind it with Reset and then call MoveNext keep compiling and keep walking upwards.

The stepping rule is the part that must not drift between three classes, so I put it in one internal static helper, RowCursorStep, which takes pos by reference together with the direction and the current count. Its forward branch is the same increment and comparison as today. A common base class would also remove repetition, but it would change the inheritance of three public types for the sake of a few lines of arithmetic. The cost on the forward path is one extra boolean test per step.

The backward branch needs a little more state than pos alone. The plain cursor's comment promises that Current is -1 before the first call, and -1 is also the natural resting value once row 0 has been passed. If pos had to stand for both, a MoveNext after the end would look like a fresh start and run through the table again. So a separate field, below, holds how many leading rows are still to be visited, and pos only reports the result.

A restart sets below to int.MaxValue, and each backward step first cuts it down to the current count. The first step therefore starts from whatever the last row is at that moment, not from a count captured when the table was bound. The same cut covers several rows disappearing at once: if position 4 of five rows has just been yielded and the table then drops to two rows, below falls from 4 to 2 and the next position is 1, which is still live.

An empty table cuts below to 0 straight away, so MoveNext returns false with pos at -1. Once below is 0 it stays there, so further calls keep returning false even if rows have been added since. Rows appended in the middle of a backward walk sit above the remaining range and are not visited. That seems right for a cleanup pass, and I say so in the helper's comment because it differs from the forward walk, which does pick up appended rows while it is still running.

There is a limit worth writing down. Removing the row just yielded, or one already visited, is safe. Removing a row that has not been reached yet may bring an already visited row into the remaining range, where it would be yielded a second time. No simple direction rule solves that, so the comment on ResetBackward promises only the case it can keep, which is the row just yielded.

Direction has to be clear on reuse, since these objects are meant to be bound again and again. Reset with a table always sets the direction to forward, so a cursor used for a cleanup pass cannot carry that direction into an ordinary query later. The parameterless Reset keeps both the table and the direction and only starts over. ResetBackward sets its fields and then calls that parameterless form, so the starting values are written in one place.

The two filtered cursors keep their loops, with only the loop condition replaced by the shared step. The predicate still gets table.data at the current position, and the time variant still passes its stored time, which its ResetBackward takes as well. A few comments would otherwise become untrue: the one saying pos stays at or past count after a false return now applies only to the forward walk, and the one saying how long the time is kept must mention both ways of binding.

Tests should pin the order of positions in both directions, 0, 1, 2, 3 and 3, 2, 1, 0 for four rows. They should then remove the yielded row during a backward walk and assert that every original row is seen once, for each of the three cursors. I would add the empty table, a repeated MoveNext after the end, a shrink by several rows, and a rebind with Reset after a backward walk to prove that it goes upwards again. A filter that rejects every row should return false in both directions.

@@ -1,8 +1,10 @@
 /*
  * Reusable cursors over a Table's live rows that yield row positions into its parallel arrays, not
- * ids. Reset with a table must be called before the first MoveNext, and calling it again rebinds
- * the cursor to another table without allocating. The filtered variants skip rows their predicate
- * rejects, and the time variant also passes the value stored by Reset to the predicate.
+ * ids. Reset or ResetBackward with a table must be called before the first MoveNext, and calling
+ * either again rebinds the cursor to another table without allocating. Reset walks from row 0 up;
+ * ResetBackward walks from the last row down, so the row just yielded can be removed on the way.
+ * The filtered variants skip rows their predicate rejects, and the time variant also passes the
+ * time stored when the table was bound to the predicate.
  */
 using System;
 using System.Collections;
@@ -10,8 +12,35 @@
 
 namespace ES
 {
+    /// <summary>
+    /// The single step shared by the cursors in this file. Forward, pos climbs until it reaches
+    /// count. Backward, below is the number of leading rows still to visit; it is cut down to
+    /// count on every step, and rows appended after the first step are not visited.
+    /// </summary>
+    internal static class RowCursorStep
+    {
+        // Value of below that makes the next backward step start at the last row.
+        internal const int FromEnd = int.MaxValue;
+
+        internal static bool Next(ref int pos, ref int below, bool backward, int count)
+        {
+            if (!backward) return (++pos) < count;
+
+            if (below > count) below = count;
+            if (below == 0)
+            {
+                pos = -1;
+                return false;
+            }
+            pos = --below;
+            return true;
+        }
+    }
+
     public class IndexEnumerator<C> : IEnumerator<int> where C : IComponent, new()
     {
+        bool backward;
+        int below;
         Table<C> table;
         int pos;
 
@@ -28,11 +57,27 @@
         {
             this.table = table;
             this.pos = -1;
-        }
-
+            this.backward = false;
+        }
+
+        /// <summary>
+        /// Binds the table for a walk from the last row down to row 0. The row just yielded may be
+        /// removed before the next step without any other row being skipped.
+        /// </summary>
+        public void ResetBackward(Table<C> table)
+        {
+            this.table = table;
+            this.backward = true;
+            Reset();
+        }
+
+        /// <summary>
+        /// Starts over on the same table, in the direction it was bound with.
+        /// </summary>
         public void Reset()
         {
             pos = -1;
+            below = RowCursorStep.FromEnd;
         }
 
         /// <summary>
@@ -41,7 +86,7 @@
         /// </summary>
         public bool MoveNext()
         {
-            return (++pos) < table.count;
+            return RowCursorStep.Next(ref pos, ref below, backward, table.count);
         }
 
         public void Dispose()
@@ -53,6 +98,8 @@
     public class FilteredIndexEnumerator<C> : IEnumerator<int> where C : IComponent, new()
     {
         Func<C, bool> filter;
+        bool backward;
+        int below;
         Table<C> table;
         int pos;
 
@@ -70,18 +117,31 @@
         {
             this.table = table;
             this.pos = -1;
+            this.backward = false;
+        }
+
+        /// <summary>
+        /// Binds the table for a walk from the last row down to row 0. The row just yielded may be
+        /// removed before the next step without any other row being skipped.
+        /// </summary>
+        public void ResetBackward(Table<C> table)
+        {
+            this.table = table;
+            this.backward = true;
+            Reset();
         }
 
         public void Reset()
         {
             pos = -1;
+            below = RowCursorStep.FromEnd;
         }
 
         public bool MoveNext()
         {
             // Advances past rejected rows, and the filter receives a copy of each row; after a
-            // false return pos stays at or past count.
-            while ((++pos) < table.count)
+            // false return pos stays at or past count, or is -1 when walking backward.
+            while (RowCursorStep.Next(ref pos, ref below, backward, table.count))
             {
                 if (filter(table.data[pos])) return true;
             }
@@ -97,6 +157,8 @@
     public class FilteredTimeIndexEnumerator<C> : IEnumerator<int> where C : IComponent, new()
     {
         Func<C, int, bool> filter;
+        bool backward;
+        int below;
         Table<C> table;
         int pos;
         int time;
@@ -112,24 +174,38 @@
         }
 
         /// <summary>
-        /// The time given here is stored and passed to every filter call until the next Reset with
-        /// a table and time.
+        /// The time given here is stored and passed to every filter call until the next Reset or
+        /// ResetBackward with a table and time.
         /// </summary>
         public void Reset(Table<C> table, int time)
         {
             this.table = table;
             this.pos = -1;
             this.time = time;
+            this.backward = false;
+        }
+
+        /// <summary>
+        /// Binds the table and time for a walk from the last row down to row 0. The row just
+        /// yielded may be removed before the next step without any other row being skipped.
+        /// </summary>
+        public void ResetBackward(Table<C> table, int time)
+        {
+            this.table = table;
+            this.time = time;
+            this.backward = true;
+            Reset();
         }
 
         public void Reset()
         {
             pos = -1;
+            below = RowCursorStep.FromEnd;
         }
 
         public bool MoveNext()
         {
-            while ((++pos) < table.count)
+            while (RowCursorStep.Next(ref pos, ref below, backward, table.count))
             {
                 if (filter(table.data[pos], time)) return true;
             }
